The iikoFront log sink tests check one single-value message per level and never check Verbose. A template with several properties could lose a value, or Verbose could leak into the iikoFront log, and no test would catch it. Sink checks should also be able to match a whole log line without each test splitting the captured output by hand.

The fixture's `CaptureIikoLog` redirects `Console.Out` while the action runs and returns everything written as one string. `Start_FillsContext_AndDisposeFlushesLog` matches substrings in that string. `IikoSink_SendsEachLevelToIikoLogCall` splits the result by `Environment.NewLine` itself, so that `Assert.Contains` matches whole lines, each of the form "[iikoFront] LEVEL text". That test logs only property-free messages, two at Error and one at each other level, and checks that Debug never shows up. It never logs a Verbose message, and no sink test renders a template with more than one property. The only property test is "проверка {Value}" with 1, in the start test.

I want the line-based capture available to every test that derives from the fixture. So I am adding a small protected helper next to `CaptureIikoLog` that returns the captured output already split into lines. I am keeping `CaptureIikoLog` exactly as it is, because the start test relies on substring matching across the whole output, including the "остановлен" line written on dispose. A whole-line match is the stricter check for sink behaviour. It cannot pass by accident when the expected text is spread over two messages, and it pins the "[iikoFront] LEVEL" prefix to the start of the line. I am leaving the existing sink test unchanged so its checks stay exactly as they are.

The new case logs three messages. The first is an Information message with a two-property template, "заказ {Number} на сумму {Sum}" with 5 and 800. The second is a Verbose message, "трассировка". The third is a Warning with one property, "остаток {Balance}" with 7. Today none of these are asserted anywhere. Under the new test, the output must contain exactly the lines "[iikoFront] INFO заказ 5 на сумму 800" and "[iikoFront] WARN остаток 7", and no line may contain "трассировка". I use integer values on purpose. Serilog renders integers without quotes or formatting, just as the existing "INFO проверка 1" expectation shows, so the expected text does not depend on how strings or decimals would be rendered.

For Verbose, the existing Debug check already shows that Debug messages do not reach the sink. Verbose sits below Debug, so it is probably filtered the same way, whether by the logger's minimum level or by the sink's level mapping. The assertion makes that explicit, so a future change to the minimum level cannot silently start pushing trace output into the iikoFront log.

Nothing else needs to change. The helper only wraps `CaptureIikoLog`, so it still restores `Console.Out` through the existing finally block even when the action throws. The base class keeps every member and signature that `CacheTests` and `OrderTests` use, including `AddOrder` and its optional parameters. Tests already run without parallelization, so redirecting the console in one more test does not interfere with the others.

@@ -72,6 +72,13 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Same as CaptureIikoLog, split into lines, so a check matches one whole log line and
+        /// cannot pass on text spread over two messages.
+        /// </summary>
+        protected static string[] CaptureIikoLogLines(Action action) =>
+            CaptureIikoLog(action).Split(Environment.NewLine);
+
         public void Dispose() => Plugin.Dispose();
     }
 
@@ -118,5 +125,21 @@
             Assert.Contains("[iikoFront] WARN авария", log);
             Assert.DoesNotContain(log, line => line.Contains("отладка"));
         }
+
+        [Fact]
+        public void IikoSink_RendersEveryPropertyAndDropsVerbose()
+        {
+            var log = CaptureIikoLogLines(() =>
+            {
+                Log.Information("заказ {Number} на сумму {Sum}", 5, 800);
+                Log.Verbose("трассировка");
+                Log.Warning("остаток {Balance}", 7);
+            });
+
+            Assert.Contains("[iikoFront] INFO заказ 5 на сумму 800", log);
+            Assert.Contains("[iikoFront] WARN остаток 7", log);
+            // Verbose is below Debug and is expected to be dropped as well.
+            Assert.DoesNotContain(log, line => line.Contains("трассировка"));
+        }
     }
 }
